The daily bonus popup spells out every step of the three-card draw three times. Resetting the cards, rolling and labelling the rewards, sliding them in, snapping them into place and revealing the chosen one are each written once per card. The three tap handlers also carry a branch that can never run. Any fix to the flow has to be made three times and kept in step by hand.

The card handling should be written once for all three cards. The popup must look and behave exactly as it does now, including the draw odds, the timings and the public tap handlers.

The popup drives three cards through the same life cycle. At wake-up InitBonus saves the laid-out positions into targetPos1, targetPos2 and targetPos3. InitAnimation stacks all three cards at initPos, shows their backs and hides their fronts. It rolls spin1, spin2 and spin3, walks bonusSpinList once to fill data1, data2 and data3, and writes six labels. StartInitAnimation starts three position tweens. CompleteInitAnimation activates and repositions each card. OpenAnimation switches on the tapped card number and names the other two cards by hand in each of its three cases. Every one of these steps is copied per card, and only the digit in the names changes.

The copying has already left something behind. OpenCard1, OpenCard2 and OpenCard3 each return early when state is not WAITING, and then test whether state is COMPLETE. That second test can never be true at that point, so the Close call inside it is dead code repeated three times. The OpenAnimation switch is similar: it carries nine nearly identical calls where one rule would do. That rule is to hide every card but the tapped one and then open the tapped one. A future change to the flow, such as a fourth card or a different slide order, would have to be repeated in five or six places.

I want to gather the per-card objects into arrays indexed 0 to 2. That means cards, cardBacks, cardFronts, ticketLabels, coinLabels, a cardData array that replaces data1 to data3, and a targetPositions array that replaces targetPos1 to targetPos3. Each step then becomes one loop over the cards. The inspector fields card1, card1Back, ticketLabel1 and the rest stay exactly as they are. Scenes and prefabs probably wire those names, so the arrays are built from them in InitBonus rather than exposed as new serialized fields. InitBonus runs from Awake, and Unity calls Awake before the first OnEnable. OnEnable can call CompleteInitAnimation in START or WAITING, so the arrays already exist by then.

The public tap handlers keep their names, because buttons probably call them by message. Each becomes a one-line call into a private handler with its index. That handler keeps the WAITING check and its comment, records cardData[index] as currentRewardData and calls OpenAnimation. The unreachable COMPLETE branch goes away. Removing it changes nothing observable, because no state can pass the first check and then pass the second. Close keeps its own COMPLETE guard, and the test that taps Close on this popup exercises exactly that path. The UIManager code that fetches the PopupDailyBonus component is not touched either.

The draw needs care, because its odds must not shift. Today all three Random.Range(0, 100) calls happen before the list is walked, in card order. A card takes the first entry whose running total exceeds its roll. I keep that exact sequence. One loop over the cards clears cardData and fills a spins array in order 0, 1, 2. The walk over bonusSpinList then keeps its single running count and, at each entry, checks every card that is still empty. The random stream is consumed identically, so a given seed yields the same three rewards as before. The long comment with the 50, 30 and 20 example stays word for word, because it still describes the rule precisely.

I considered pulling the walk out into a helper that returns the entry for one roll and calling it once per card. It would read well, but it walks the list three times. It also adds a method whose only job is already clear inline. The single walk with an inner loop over the cards stays closer to what is there now. It still reads as one rule applied to every card.

Take probabilities 50, 30 and 20 with rolls 63, 12 and 95. Under the present lines the totals run 50, 80 and 100. data2 is set at the first entry because 12 < 50, data1 at the second because 63 < 80, and data3 at the third because 95 < 100. Under the new lines the same walk sets cardData[1] at the first entry, cardData[0] at the second and cardData[2] at the third. The coin and ticket labels get the same "X " plus amount texts. The debug lines print "63 // 12 // 95" and the same three bonusSpinId values joined by " // ".

The failure case stays a failure. If the probabilities sum to less than 100, a high roll leaves its card empty. The bonusSpinId log line then throws, exactly as data1.bonusSpinId would today. Guarding against that is a separate question, and this rewrite should not quietly change it. The comment already states that the totals must reach 100.

The slide-in uses the loop index for timing. Card i gets Delay(i * 0.15f), which gives 0, 0.15 and 0.3 seconds for the three cards, the same as the explicit values now. Card1 has no Delay call today, and a zero delay is equivalent. Only the last card's TweenParms gets the OnComplete that calls CompleteInitAnimation, as the third tween alone does now. The lambda captures nothing from the loop, so there is no closure-over-index trap. The comment about 0.15 s spacing and the third tween ending at 0.7 s stays true, and I reword it slightly so it also reads correctly as a loop.

In InitAnimation, resetting positions, backs and fronts becomes one loop. The present lines group the work by kind, all positions then all backs then all fronts, while the loop groups it by card. These are plain property sets with no callbacks in between, so the order makes no difference. The same reasoning covers CompleteInitAnimation, where each card gets its back shown, its object activated and its position snapped to targetPositions[i]. The title handling after those lines is untouched.

OpenAnimation takes a zero-based index. It switches off all colliders in one loop, then calls HideCard for every other card in card order, then calls OpenCard for the chosen one. That is the order every case of the switch follows now. For a tap on card2, for instance, card1 is hidden, then card3, then card2 opens. The debug line prints index + 1, so it still reads "OpenAnimation 2" for that tap. The old switch silently ignored numbers outside 1 to 3. The new code only ever receives 0, 1 or 2 from the tap handlers, so that case cannot arise. HideCard and OpenCard keep their transform parameters and bodies. The only change inside OpenCard is that the move target becomes targetPositions[1]. That is still card2's laid-out place, so its comment stays true. The InitBonus comment that named targetPos2 is reworded to speak of the middle position.

A test should pin down several things. For a fixed random seed, the three rewards and label texts must match what the present code produces. Tapping any card in WAITING must hide the other two and move the tapped one to the middle position. Taps outside WAITING must still do nothing. Close must still be ignored until COMPLETE and must still show the first-connect message only once. Re-enabling the popup in START or WAITING should still snap all three cards to their laid-out positions.

Nothing changes in what the popup sends to the rest of the program. ChargeDailyBonus receives currentRewardData exactly as before, and no serialized field or public method changes name or signature.

@@ -32,14 +32,17 @@
 	public UILabel ticketLabel3;
 	public UILabel coinLabel3;
 	public GameObject closeObj;
-	private BonusSpinData data1;
-	private BonusSpinData data2;
-	private BonusSpinData data3;
+	// The card objects gathered by index, so every step of the draw is written once for all
+	// three cards. Index 0 is card1, 1 is card2 and 2 is card3.
+	private GameObject[] cards;
+	private GameObject[] cardBacks;
+	private GameObject[] cardFronts;
+	private UILabel[] ticketLabels;
+	private UILabel[] coinLabels;
+	private BonusSpinData[] cardData;
 	private BonusSpinData currentRewardData;
 	private DailyAnimationState state;
-	private Vector3 targetPos1;
-	private Vector3 targetPos2;
-	private Vector3 targetPos3;
+	private Vector3[] targetPositions;
 	public UISprite effectCoverSprite;
 	public UISprite effectHaloSprite;
 	/// <summary>
@@ -87,40 +90,26 @@
     
     public void OpenCard1()
     {
+    	SelectCard(0);
+    }
+    
+    public void OpenCard2()
+    {
+    	SelectCard(1);
+    }
+    
+    public void OpenCard3()
+    {
+    	SelectCard(2);
+    }
+    
+    private void SelectCard(int index)
+    {
     	// Taps count only while the cards wait face down. Once OPENING starts, further taps do
     	// nothing.
     	if(state != DailyAnimationState.WAITING) return;
-    	if(state == DailyAnimationState.COMPLETE)
-    	{
-    		Close();
-    		return;
-    	}
-    	currentRewardData = data1;
-    	OpenAnimation(1);
-    }
-    
-    public void OpenCard2()
-    {
-    	if(state != DailyAnimationState.WAITING) return;
-    	if(state == DailyAnimationState.COMPLETE)
-    	{
-    		Close();
-    		return;
-    	}
-    	currentRewardData = data2;
-    	OpenAnimation(2);
-    }
-    
-    public void OpenCard3()
-    {
-    	if(state != DailyAnimationState.WAITING) return;
-    	if(state == DailyAnimationState.COMPLETE)
-    	{
-    		Close();
-    		return;
-    	}
-    	currentRewardData = data3;
-    	OpenAnimation(3);
+    	currentRewardData = cardData[index];
+    	OpenAnimation(index);
     }
 
 	/// <summary>
@@ -162,11 +151,19 @@
     {
     	state = DailyAnimationState.INIT;
     	bonusTitleLabel.text = GameManager.Instance.GetTextKey("daily_bonus_title");
+    	cards = new GameObject[] { card1, card2, card3 };
+    	cardBacks = new GameObject[] { card1Back, card2Back, card3Back };
+    	cardFronts = new GameObject[] { card1Front, card2Front, card3Front };
+    	ticketLabels = new UILabel[] { ticketLabel1, ticketLabel2, ticketLabel3 };
+    	coinLabels = new UILabel[] { coinLabel1, coinLabel2, coinLabel3 };
+    	cardData = new BonusSpinData[cards.Length];
     	// The laid-out positions are saved before InitAnimation moves the cards. They serve as the
-    	// slide targets, and targetPos2 is also where OpenCard sends the chosen card.
-    	targetPos1 = card1.transform.localPosition;
-    	targetPos2 = card2.transform.localPosition;
-    	targetPos3 = card3.transform.localPosition;
+    	// slide targets, and the middle one is also where OpenCard sends the chosen card.
+    	targetPositions = new Vector3[cards.Length];
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		targetPositions[i] = cards[i].transform.localPosition;
+    	}
     	InitAnimation();
     }
     
@@ -174,24 +171,22 @@
     private void InitAnimation()
     {
     	closeObj.SetActive(false);
-    	card1.transform.localPosition = initPos;
-    	card2.transform.localPosition = initPos;
-    	card3.transform.localPosition = initPos;
-    	card1Back.SetActive(true);
-    	card2Back.SetActive(true);
-    	card3Back.SetActive(true);
-    	card1Front.SetActive(false);
-    	card2Front.SetActive(false);
-    	card3Front.SetActive(false);
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		cards[i].transform.localPosition = initPos;
+    		cardBacks[i].SetActive(true);
+    		cardFronts[i].SetActive(false);
+    	}
     	bonusTitleLabel.gameObject.SetActive(false);
     	
-    	data1 = null;
-    	data2 = null;
-    	data3 = null;
-    	// Each card rolls on its own, so two or three cards can hold the same entry.
-    	int spin1 = UnityEngine.Random.Range(0, 100);
-    	int spin2 = UnityEngine.Random.Range(0, 100);
-    	int spin3 = UnityEngine.Random.Range(0, 100);
+    	// Each card rolls on its own, so two or three cards can hold the same entry. All rolls are
+    	// made in card order before the list is walked.
+    	int[] spins = new int[cards.Length];
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		cardData[i] = null;
+    		spins[i] = UnityEngine.Random.Range(0, 100);
+    	}
     	List<BonusSpinData> list = GameManager.Instance.modelDatas.bonusSpinList;
     	int count = 0;
     	// A card takes the first entry whose running total of probabilities exceeds its roll. With
@@ -201,19 +196,19 @@
     	for(int i=0; i<list.Count; i++)
     	{
     		count += list[i].probability;
-    		if(data1 == null && spin1 < count) data1 = list[i];
-    		if(data2 == null && spin2 < count) data2 = list[i];
-    		if(data3 == null && spin3 < count) data3 = list[i];
+    		for(int c=0; c<cards.Length; c++)
+    		{
+    			if(cardData[c] == null && spins[c] < count) cardData[c] = list[i];
+    		}
     	}
     	
-    	GameManager.DebugLog(spin1 + " // " + spin2 + " // " + spin3);
-    	GameManager.DebugLog(data1.bonusSpinId + " // " + data2.bonusSpinId + " // " + data3.bonusSpinId);
-    	coinLabel1.text = "X " + data1.coin_amount.ToString();
-    	coinLabel2.text = "X " + data2.coin_amount.ToString();
-    	coinLabel3.text = "X " + data3.coin_amount.ToString();
-    	ticketLabel1.text = "X " + data1.ticket_amount.ToString();
-    	ticketLabel2.text = "X " + data2.ticket_amount.ToString();
-    	ticketLabel3.text = "X " + data3.ticket_amount.ToString();
+    	GameManager.DebugLog(spins[0] + " // " + spins[1] + " // " + spins[2]);
+    	GameManager.DebugLog(cardData[0].bonusSpinId + " // " + cardData[1].bonusSpinId + " // " + cardData[2].bonusSpinId);
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		coinLabels[i].text = "X " + cardData[i].coin_amount.ToString();
+    		ticketLabels[i].text = "X " + cardData[i].ticket_amount.ToString();
+    	}
     	// The slide starts one second later, and OnDisable cancels this pending call.
     	Invoke("StartInitAnimation", 1.0f);
     }
@@ -221,27 +216,31 @@
     private void StartInitAnimation()
     {
     	state = DailyAnimationState.START;
-    	HOTween.To(card1.transform, 0.4f, new TweenParms().Prop("localPosition", targetPos1));
-    	// The cards start 0.15 s apart. Only the third tween, which ends last at 0.7 s, moves the
-    	// state to WAITING.
-    	HOTween.To(card2.transform, 0.4f, new TweenParms().Prop("localPosition", targetPos2).Delay(0.15f));
-    	HOTween.To(card3.transform, 0.4f, new TweenParms().Prop("localPosition", targetPos3).Delay(0.3f).OnComplete(() => {
-    		CompleteInitAnimation();
-    	}));
+    	// The cards start 0.15 s apart. Only the last tween, which ends at 0.7 s for the third
+    	// card, moves the state to WAITING.
+    	int last = cards.Length - 1;
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		TweenParms parms = new TweenParms().Prop("localPosition", targetPositions[i]).Delay(i * 0.15f);
+    		if(i == last)
+    		{
+    			parms = parms.OnComplete(() => {
+    				CompleteInitAnimation();
+    			});
+    		}
+    		HOTween.To(cards[i].transform, 0.4f, parms);
+    	}
     }
     
     private void CompleteInitAnimation()
     {
     	state = DailyAnimationState.WAITING;
-    	card1Back.SetActive(true);
-    	card2Back.SetActive(true);
-    	card3Back.SetActive(true);
-    	card1.SetActive(true);
-    	card2.SetActive(true);
-    	card3.SetActive(true);
-    	card1.transform.localPosition = targetPos1;
-    	card2.transform.localPosition = targetPos2;
-    	card3.transform.localPosition = targetPos3;
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		cardBacks[i].SetActive(true);
+    		cards[i].SetActive(true);
+    		cards[i].transform.localPosition = targetPositions[i];
+    	}
     	// The title starts transparent, and BlingTitleLabel fades it in and then keeps blinking
     	// it.
     	bonusTitleLabel.alpha = 0f;
@@ -258,33 +257,24 @@
     	HOTween.To(bonusTitleLabel, 0.5f, new TweenParms().Prop("alpha", bonusTitleLabel.alpha == 1f ? 0f : 1f).OnComplete(BlingTitleLabel));
     }
     
-    private void OpenAnimation(int openCardNum)
+    private void OpenAnimation(int index)
     {
     	state = DailyAnimationState.OPENING;
-    	GameManager.DebugLog("OpenAnimation " + openCardNum);
+    	// The log keeps the card numbers 1 to 3 that match the tap handlers.
+    	GameManager.DebugLog("OpenAnimation " + (index + 1));
     	// Turning off all three colliders stops further taps from reaching the cards during the
     	// reveal.
-    	card1.GetComponent<Collider>().enabled = false;
-    	card2.GetComponent<Collider>().enabled = false;
-    	card3.GetComponent<Collider>().enabled = false;
-    	switch(openCardNum)
-    	{
-    		case 1:
-		    	HideCard(card2.transform, card2Back.transform, card2Front.transform);
-		    	HideCard(card3.transform, card3Back.transform, card3Front.transform);
-		    	OpenCard(card1.transform, card1Back.transform, card1Front.transform);
-    			break;
-    		case 2:
-		    	HideCard(card1.transform, card1Back.transform, card1Front.transform);
-		    	HideCard(card3.transform, card3Back.transform, card3Front.transform);
-		    	OpenCard(card2.transform, card2Back.transform, card2Front.transform);
-    			break;
-    		case 3:
-		    	HideCard(card1.transform, card1Back.transform, card1Front.transform);
-		    	HideCard(card2.transform, card2Back.transform, card2Front.transform);
-		    	OpenCard(card3.transform, card3Back.transform, card3Front.transform);
-    			break;
-    	}
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		cards[i].GetComponent<Collider>().enabled = false;
+    	}
+    	// The unchosen cards start flipping in card order, then the chosen card starts its reveal.
+    	for(int i=0; i<cards.Length; i++)
+    	{
+    		if(i == index) continue;
+    		HideCard(cards[i].transform, cardBacks[i].transform, cardFronts[i].transform);
+    	}
+    	OpenCard(cards[index].transform, cardBacks[index].transform, cardFronts[index].transform);
     }
     
     private void HideCard(Transform tr, Transform back, Transform front)
@@ -321,7 +311,7 @@
     	// The chosen card waits 2 s while the others flip, moves to card2's position in 1 s and
     	// turns edge-on in 0.3 s. It then swaps faces behind a 0.1 s flash of effectCoverSprite.
     	// The flash ends about 3.5 s after the tap and calls CompleteAll.
-    	HOTween.To(tr, 1f, new TweenParms().Prop("localPosition", targetPos2).Delay(2f).Ease(EaseType.Linear).OnComplete(() => {
+    	HOTween.To(tr, 1f, new TweenParms().Prop("localPosition", targetPositions[1]).Delay(2f).Ease(EaseType.Linear).OnComplete(() => {
 	    	HOTween.To(tr, 0.3f, new TweenParms().Prop("localRotation", new Vector3(0.0f, 90.0f, 0.0f)).Ease(EaseType.Linear).OnComplete(() => {
     			effectCoverSprite.gameObject.SetActive(true);
 	    		effectCoverSprite.alpha = 0f;
